The analysis line chart lets a user enter a minimum above the maximum, and nothing shows that the two limits are the wrong way round. The view model should tell the view whether the minimum currently lies above the maximum, and keep that up to date as either value is edited. It should also offer a way to swap the two values on request, after which both editors show the swapped numbers. Limits already in order, or equal, must be left alone. Typing must stay as free as today: no entry is refused or corrected automatically.

The minimum and maximum editors are independent of each other. Each one is built with a setter that stores whatever it receives in `_setting` and a getter that reads it back. The minimum's setter does nothing but assign `_setting.MinLineValue`, and the maximum's does the same for `_setting.MaxLineValue`. Neither looks at the other value, so a crossed pair is accepted silently.

With a minimum of 10 and a maximum of 5, the present lines store both numbers and nothing on the view model reflects that they are crossed. What the chart then draws is decided elsewhere, probably something empty or upside down. A view that wants to show a warning would have to dig both numbers out of the setting and work out for itself when to look again. The view model owns both editors and knows when either writes, so it is the natural place for this.

The obvious alternative is to put the correction into the setters, either refusing a minimum above the maximum or pushing the other limit along. That gets in the way of ordinary editing. Take a range of 0 to 10 that someone wants to move to 20 to 30. They type 20 into the minimum first, and for a moment the pair is 20 and 10. Refusing the entry forces them to work in the other order, and dragging the maximum changes a number they have not touched. So the setters keep storing exactly what they are given, and the crossed state is only reported.

For the report I add a read-only `IsLineRangeInverted`, computed from the setting each time it is read. A stored flag would need an initial value during initialization and could drift if the setting is changed from somewhere else. Each setter raises the property's change notification after its assignment. In the 0 to 10 example the property reads true after 20 is entered and false again after 30. The notification goes out on every write, even when the answer is the same, which costs only a cheap re-read.

The comparison is strictly greater-than, so 5 and 5 is not inverted; a flat range may be odd, but swapping it would achieve nothing. The cast that fills `_setting` gives null when the tool carries a different kind of input setting, and today that only hurts when an editor delegate runs. The new property checks for null and answers false, so merely binding to it introduces no new failure. The editor delegates keep their present behaviour in that case.

Repair is a separate, explicit step, `SwapInvertedLineValues`. It returns at once unless the pair is inverted, so a second call is harmless. For 10 and 5 it leaves the setting with 5 and 10. For 5 and 10 it touches nothing. I write the numbers straight to the setting instead of going through the editors, since the editors' job is to carry user input.

The awkward part is that the editors must then show the new numbers. I know that an editor takes a getter, but not of any call that tells it to read again, and I would rather not assume one. The `MinLineValueVM` and `MaxLineValueVM` properties already exist for replacing an editor, so the swap builds two fresh ones, assigns them through those properties so that bindings hear of it, and then calls `Clean` on the two old ones, the same call `OnClean` makes. That requires building an editor from two places, so construction moves into `CreateMinLineValueVM` and `CreateMaxLineValueVM`. Initialization still assigns the fields directly, with the same header keys and in the same order.

Existing callers are not affected. The plugin constructs this view model from a tool, and the constructor is unchanged. The chart's display control keeps a reference to the view model, which also stays valid. One thing still has to be checked: any code that holds on to an editor object itself, instead of reading it from the property, would have a cleaned one after a swap. Showing the warning and offering the swap in the view is a separate step.

A test should write 10 and 5 through the setting, expect the property to be true, swap, and expect 5 and 10 with the property false and both editor properties holding new instances. It should also confirm that 5 and 10, and 5 and 5, keep both their values and their editor instances. Finally, it should drive each editor's write and check that a change notification for `IsLineRangeInverted` follows, and that a tool with another kind of setting reads false.

@@ -1,7 +1,8 @@
 /*
  * Adds two numeric editors for the analysis chart's minimum and maximum line values to the base
  * chart view model. Each editor is a DoubleTextBoxHeaderViewModel whose setter and getter
- * delegates write to and read from the tool's input setting.
+ * delegates write to and read from the tool's input setting. The view model also reports when the
+ * minimum lies above the maximum, and can swap the two values on request.
  */
 using DALMELIO.Models.Base.Specific.DBManager;
 using DALMELIO.Models.Base.Specific.HMI;
@@ -43,6 +44,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the minimum line value is greater than the maximum line value. Equal values
+        /// are not inverted. False when there is no analysis line chart setting to read.
+        /// </summary>
+        public bool IsLineRangeInverted
+        {
+            get { return _setting != null && _setting.MinLineValue > _setting.MaxLineValue; }
+        }
+
         private HMIDBAnalysisLineChartInputSetting _setting;
         /// <summary>
         /// Precondition: HMITool.InputSetting must be an HMIDBAnalysisLineChartInputSetting.
@@ -53,19 +63,32 @@
             _setting = HMITool.InputSetting as HMIDBAnalysisLineChartInputSetting;
             base.InitializeSettingItems();
 
-            // The lambdas read the _setting field each time they run rather than capturing a copy.
             // The fields are assigned directly, so no PropertyChanged is raised for MinLineValueVM
             // or MaxLineValueVM.
-            _minLineValueVM = new DoubleTextBoxHeaderViewModel("HMI.AnalysisLineChart.Minimum", (obj) =>
+            _minLineValueVM = CreateMinLineValueVM();
+            _maxLineValueVM = CreateMaxLineValueVM();
+        }
+
+        // The lambdas in both editors read the _setting field each time they run rather than
+        // capturing a copy.
+        private DoubleTextBoxHeaderViewModel CreateMinLineValueVM()
+        {
+            return new DoubleTextBoxHeaderViewModel("HMI.AnalysisLineChart.Minimum", (obj) =>
             {
                 _setting.MinLineValue = obj;
+                RaisePropertyChanged(nameof(IsLineRangeInverted));
             }, () =>
             {
                 return _setting.MinLineValue;
             });
-            _maxLineValueVM = new DoubleTextBoxHeaderViewModel("HMI.AnalysisLineChart.Maximum", (obj) =>
+        }
+
+        private DoubleTextBoxHeaderViewModel CreateMaxLineValueVM()
+        {
+            return new DoubleTextBoxHeaderViewModel("HMI.AnalysisLineChart.Maximum", (obj) =>
             {
                 _setting.MaxLineValue = obj;
+                RaisePropertyChanged(nameof(IsLineRangeInverted));
             }, () =>
             {
                 return _setting.MaxLineValue;
@@ -80,5 +103,27 @@
             _maxLineValueVM.Clean();
             base.OnClean();
         }
+
+        /// <summary>
+        /// Exchanges the minimum and maximum line values if they are inverted; otherwise does nothing.
+        /// </summary>
+        public void SwapInvertedLineValues()
+        {
+            if (!IsLineRangeInverted)
+                return;
+
+            var minimum = _setting.MinLineValue;
+            _setting.MinLineValue = _setting.MaxLineValue;
+            _setting.MaxLineValue = minimum;
+
+            // New editors are assigned through the properties so that the view shows the new values.
+            var oldMinLineValueVM = _minLineValueVM;
+            var oldMaxLineValueVM = _maxLineValueVM;
+            MinLineValueVM = CreateMinLineValueVM();
+            MaxLineValueVM = CreateMaxLineValueVM();
+            oldMinLineValueVM.Clean();
+            oldMaxLineValueVM.Clean();
+            RaisePropertyChanged(nameof(IsLineRangeInverted));
+        }
     }
 }
